Anyone driving this optimizer from a user interface can cancel a run but has nothing to base that decision on. The class does not tell how many evaluations have run or how good the fit is, and after a cancel the best parameter set already found is not kept. We want that progress readable while the optimizer works, from another thread, and still there after a cancel or dispose. It must cover every subclass, let one supply its own cost measure, and be clearable between runs. What evaluations return must stay the same.

The callback entry, the public unsafe Evaluate, does one thing: if canceled_ is not set it returns whatever EvaluateUnsafe returns, and otherwise it returns false. The parameters and the computed values pass through it and are forgotten. Cancel sets the flag, and its comment says it is meant for user interfaces, yet nothing in the lines around it gives an interface any reason to press the button or anything to keep afterwards.

That matters most at the moment of a cancel. An optimizer of this kind tries points that turn out worse than earlier ones, and it probably also evaluates slightly shifted points to estimate derivatives. So the last point evaluated before a cancel is not necessarily a good one. Whether the native side hands back its own best point after a refused callback still has to be checked; I do not want the user's result to depend on it.

The natural place to observe a run is that public unsafe Evaluate, around its call to EvaluateUnsafe. The obvious alternative is EvaluateUnsafe itself, since it already holds managed copies of the data. But it is virtual, and I know that both PlumbLineCorrectionOptimizer and OptimalVanishingPointFinder override it, so anything recorded in the base body would miss them. Recording one level up covers an override of either method without touching the subclasses.

The entry therefore keeps the result of EvaluateUnsafe in a local, passes it with the two buffers to RecordEvaluation, and returns the same value. RecordEvaluation only reads the buffers. The cancelled path is not changed: a refused callback returns false and is not counted, because no evaluation took place.

The cost needs a definition. The sum of squares is what a Levenberg-Marquardt optimizer minimises when the callback fills in residuals, and I take that as the default. The parameter comment on the managed Evaluate calls fvec "the calculated values", though, which could also mean model values that are still to be compared with measurements. For a subclass of that sort a plain sum of squares says nothing about the fit. So ComputeCost is a protected virtual method, and the comment on fvec now points to it. Whether the two existing subclasses write residuals is probable but worth checking before anyone displays their figures.

Take a two-parameter problem with two values. The first evaluation at (1, 2) yields (3, 4), the second at (1.5, 2) yields (1, 2), the third at (2, 2) yields (2, 2), and each returns true. Then Cancel is called and a fourth callback arrives. Under the present lines the optimizer sees true, true, true, false, and the object has kept nothing from any of it.

With the new lines the optimizer sees exactly the same four answers. The costs are 25, 5 and 8, so EvaluationCount is 3, LastCost is 8 and BestCost is 5. GetBestParameters returns (1.5, 2) and sets its out argument to 5. The fourth callback changes none of these, which is precisely what an interface wants after a cancel.

A failed evaluation is a separate case. If EvaluateUnsafe returns false, the contents of fvec cannot be trusted, so no cost is computed and neither cost figure moves. I still count it, because a counter that stands still while the optimizer is failing would mislead whoever is watching. A subclass that returns false every time ends with a count, a LastCost of NaN and no best parameters.

Non-finite numbers need no special branch if the comparison is written the right way round. The best cost starts at positive infinity and is replaced only when the new cost is strictly smaller. A NaN cost fails that test, and so does an infinite one, so neither can become the best or block a later finite cost. LastCost does show them, which is useful when a fit goes astray. On a tie the earlier parameters stay.

Threading shapes the rest. The optimizer runs on one thread and the interface probably reads on another, which is why canceled_ is volatile. That trick does not carry over, since a double cannot be volatile in C# and the best cost and best parameters have to change together. A small lock guards all the figures. GetBestParameters returns the array and its cost under a single lock, so the two always belong together, and it hands out a clone so a caller cannot alter the stored set. ComputeCost runs before the lock is taken, because an override may be slow.

I considered an event raised on each improvement and decided against it. Its handlers would run inside the native callback, so a slow handler would hold up the optimizer and an exception from one would travel out through the callback. Properties that an interface polls on a timer carry neither risk, and a subclass that wants to react can already do so in its own evaluation.

Starting a second run on the same object raises the question of stale figures. Nothing at the callback entry marks the start of a run, and guessing it from the buffer sizes would fail for two runs of equal size. So ResetProgress is an explicit call, and the class comment says when it is needed. It deliberately leaves canceled_ alone, because clearing progress should never revive an optimizer that someone has just stopped.

The parameters are copied with n_par_ as the length, so that field has to match the native buffer for subclasses that override EvaluateUnsafe too. It probably does, since it describes the problem and not the wrapper, but it should be confirmed. The copy is made only when the cost improves, so an ordinary evaluation pays for one pass over fvec and a short lock. The figures are managed memory, and CleanUp deals only with cb and lm, so they remain readable after Dispose; I state that in the comment there.

A test can use a small subclass that plays back fixed values and calls the unsafe Evaluate directly with pinned arrays. It should pin the sequence above, including the unchanged return values and the refused call after Cancel. Further cases are a failed evaluation between two good ones, a NaN value, an overridden ComputeCost, a subclass that overrides only EvaluateUnsafe, a returned array that is modified by the caller, and a reset followed by a worse cost, which must then become the new best.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// This is an Helper Class which encapsulate the unmanged Levenberg-Marquardt
-    /// Optimization Algorithm
+    /// Optimization Algorithm.
+    /// <br>It records the progress of the evaluations, which may be read from any thread.
+    /// Call ResetProgress before using the same object for another run.</br>
     /// </summary>
     public partial class LevenbergMarquardt:System.IDisposable
     {
@@ -17,6 +19,38 @@
         unsafe LmEvaluateHandler* cb;
         int n_par_;
         volatile bool canceled_;
+        // The progress figures are written by the optimizing thread and read by others, so every
+        // access goes through progressLock_.
+        readonly object progressLock_ = new object();
+        int evaluationCount_;
+        double lastCost_ = double.NaN;
+        double bestCost_ = double.PositiveInfinity;
+        double[] bestParam_;
+#endregion
+#region Progress
+        /// <summary>
+        /// Number of evaluations run since the last ResetProgress, failed ones included
+        /// </summary>
+        public int EvaluationCount
+        {
+            get { lock (progressLock_) { return evaluationCount_; } }
+        }
+
+        /// <summary>
+        /// Cost of the latest successful evaluation, NaN when there is none
+        /// </summary>
+        public double LastCost
+        {
+            get { lock (progressLock_) { return lastCost_; } }
+        }
+
+        /// <summary>
+        /// Lowest cost found so far, positive infinity when there is none
+        /// </summary>
+        public double BestCost
+        {
+            get { lock (progressLock_) { return bestCost_; } }
+        }
 #endregion
 #region Methods
 
@@ -33,7 +67,8 @@
         /// Number of measured values
         /// </param>
         /// <param name="fvec">
-        /// The calculated values
+        /// The calculated values. The progress figures take them as residuals,
+        /// override ComputeCost if they are something else.
         /// </param>
         /// <returns>True when successful</returns>
         protected virtual bool Evaluate(double[] param, int m_dat, ref double[] fvec)
@@ -46,6 +81,7 @@
         /// <summary>
         /// Do not use this function directly.
         /// <br>Use the overrideable delegate Evaluate instead</br>
+        /// <br>Every evaluation that runs through here is recorded as progress.</br>
         /// </summary>
         public unsafe bool Evaluate(double* par, int m_dat, double* fvec)
         {
@@ -53,7 +89,11 @@
             // it is set, every later callback returns false without touching the buffers.
             if (!canceled_)
             {
-                return EvaluateUnsafe(par, m_dat, fvec);
+                // Recorded here and not in EvaluateUnsafe, so that classes which override
+                // EvaluateUnsafe are covered as well.
+                bool result = EvaluateUnsafe(par, m_dat, fvec);
+                RecordEvaluation(par, m_dat, fvec, result);
+                return result;
             }
             return false;
         }
@@ -61,10 +101,39 @@
         /// <summary>
         /// This method cancels the optimization part.
         /// It may usefull for user interfaces.
+        /// <br>The best parameters found so far stay available through GetBestParameters.</br>
         /// </summary>
         public void Cancel()
         {
             canceled_ = true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the parameters with the lowest cost found so far.
+        /// </summary>
+        /// <param name="cost">The cost which belongs to the returned parameters</param>
+        /// <returns>The parameters, or null when no evaluation gave a finite cost</returns>
+        public double[] GetBestParameters(out double cost)
+        {
+            lock (progressLock_)
+            {
+                cost = bestCost_;
+                return bestParam_ == null ? null : (double[])bestParam_.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Clears the progress figures. A cancellation is not taken back.
+        /// </summary>
+        public void ResetProgress()
+        {
+            lock (progressLock_)
+            {
+                evaluationCount_ = 0;
+                lastCost_ = double.NaN;
+                bestCost_ = double.PositiveInfinity;
+                bestParam_ = null;
+            }
         }
 #endregion
 
@@ -83,11 +152,34 @@
                 lm = null;
             }
         }
+
+        unsafe void RecordEvaluation(double* par, int m_dat, double* fvec, bool succeeded)
+        {
+            // ComputeCost can be overridden and may be slow, so it runs outside the lock.
+            double cost = succeeded ? ComputeCost(m_dat, fvec) : double.NaN;
+            lock (progressLock_)
+            {
+                evaluationCount_++;
+                // fvec has no meaning after a failure, so the costs keep their values.
+                if (!succeeded)
+                    return;
+                lastCost_ = cost;
+                // False for NaN and for infinity, neither can become the best cost.
+                if (cost < bestCost_)
+                {
+                    double[] best = new double[n_par_];
+                    System.Runtime.InteropServices.Marshal.Copy(new IntPtr(par), best, 0, n_par_);
+                    bestParam_ = best;
+                    bestCost_ = cost;
+                }
+            }
+        }
 #endregion
 
 #region Protected
         /// <summary>
         /// This is the wrapper function which will be called by the unmanaged levmar library.
+        /// <br>An override does not have to record any progress, its caller does that.</br>
         /// </summary>
         /// <param name="par">Pointer to use if using methods from <seealso cref="System.Runtime.InteropServices.Marshal"/></param>
         /// <param name="m_dat">The length of the measured values</param>
@@ -125,8 +217,24 @@
         }
 
         /// <summary>
+        /// Calculates the cost shown in the progress figures, by default the sum of squares.
+        /// <br>Override it if fvec does not hold residuals. The optimizer does not use it.</br>
+        /// </summary>
+        /// <param name="m_dat">The length of fvec</param>
+        /// <param name="fvec">The values of a successful evaluation, only to be read</param>
+        /// <returns>The cost, lower is better</returns>
+        protected unsafe virtual double ComputeCost(int m_dat, double* fvec)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < m_dat; i++)
+                sum += fvec[i] * fvec[i];
+            return sum;
+        }
+
+        /// <summary>
         /// This is the overridable (virtual) dispose (deconstructor) function
-        /// to clean up the unmanged memory
+        /// to clean up the unmanged memory.
+        /// The progress figures are managed and stay readable afterwards.
         /// </summary>
         /// <param name="disposing">
         /// true if the function was called from Dispose.
